The tests for ServiceBindingHelper repeat themselves. Each expected endpoint address spells out the loopback host, the port and the shared base path again, although the host and port are also passed to the call under test, so changing a port means editing two literals that must agree. Both WSHttpBinding tests also carry their own copy of the same type and security mode checks. State each shared value and each shared check once, so that a test shows only what is particular to its case. Every address, binding type, security mode and timeout checked today must still be checked, with the same expected values.

The three address checks each compare a complete string with the result of CreateHttpEndpoint, CreateTcpEndpoint or CreateHttpsEndpoint. The loopback host stands in those lines six times, three times inside an expected string and three times as an argument. Each of the ports 8686, 8687 and 8689 stands there twice, and the base path three times. What really differs from case to case is the scheme, the port and the last part of the path, and that is hard to pick out among the repeated text.

The pairs are the awkward part. If someone moves the http case to another port and changes only the argument, the test fails because of its own inconsistency and not because the helper is wrong. Naming the host and the three ports as constants ties the argument and the expectation together. I make them compile-time constants and not static fields, because a constant int converts implicitly wherever the literal did, so the calls do not depend on the exact integral type of the port parameter.

For the expected strings I want one small builder in the test class, ExpectedAddress, which takes a scheme, a port and a path. The risk with a computed expectation is that the test starts to mirror the code it checks. I accept it here because the builder is plain concatenation and calls nothing in ServiceBindingHelper. The endpoint name also stays a literal in each test, and that is the point of the first one: the name is ESConfigurationService and not the interface name. Deriving it from the contract type would defeat the check, so I leave it written out.

Take the http case. Today the expected value is a literal with scheme http, port 8686 and the base path followed by ESConfigurationService. With the builder, the arguments "http", HttpPort and "ESConfigurationService" concatenate to the same characters. For the secure case, "https", HttpsPort and "ESConfigurationService/secure" give port 8689 and the same trailing secure segment as now. I keep that suffix in the path argument, since only one case has it and a separate parameter would be noise for the other two.

The binding tests share a different shape. Both pass the result of GetServiceBinding to Assert.IsType for WSHttpBinding and then compare Security.Mode, once with Message and once with None. I put those two steps into AssertWSHttpBinding, which takes the expected mode first, as Assert.Equal does, and returns the typed binding. The return value matters because the IConfigurationService test goes on to check that SendTimeout is 30 seconds, while the other test has nothing further to check and can ignore it.

I considered turning the two binding tests into one parameterised test. They do not call the method alike, though: one passes null and 30 after the contract type, the other passes the type alone and so exercises the defaults. Folding them together would mean either supplying those defaults by hand or branching inside the test, and the timeout check would apply to only one row. Keeping the call in each test and sharing only the checks preserves both ways of calling. The parameter of the shared check is object, which is all Assert.IsType needs, so no further using directive is required.

Nothing about strictness should move. IsType still demands exactly WSHttpBinding, so a binding of another type fails before any mode is read. For IConfigurationService a result with mode None still fails against Message, and the timeout is still compared after the mode. The one difference on failure is an extra stack frame for the shared check, with the calling test still directly beneath it.

These are the tests themselves, so no new case is needed to cover the rearrangement. What has to be confirmed is that the same test methods exist under the same names and still pass. A worthwhile manual check is to alter one expected path or mode temporarily and see that the matching test fails, which shows that the shared pieces really compare something.

@@ -20,41 +20,63 @@
 
     public class ServiceBindingHelperTests
     {
+        private const string Host = "127.0.0.1";
+        private const int HttpPort = 8686;
+        private const int TcpPort = 8687;
+        private const int HttpsPort = 8689;
+
+        /// <summary>
+        /// The address a service is expected at; every scheme shares the host and the base path.
+        /// </summary>
+        private static string ExpectedAddress(string scheme, int port, string path)
+        {
+            return scheme + "://" + Host + ":" + port + "/GarveTiaESP/" + path;
+        }
+
+        /// <summary>
+        /// Checks that the binding is a WSHttpBinding with the given security mode and returns it
+        /// for further checks.
+        /// </summary>
+        private static WSHttpBinding AssertWSHttpBinding(SecurityMode expectedMode, object binding)
+        {
+            var wsHttpBinding = Assert.IsType<WSHttpBinding>(binding);
+            Assert.Equal(expectedMode, wsHttpBinding.Security.Mode);
+            return wsHttpBinding;
+        }
+
         [Fact]
         public void EndpointAddressesUseTheContractsEndpointName()
         {
             // The endpoint name is not the interface name: IConfigurationService yields
             // ESConfigurationService, so the address is not built from the type name alone.
-            Assert.Equal("http://127.0.0.1:8686/GarveTiaESP/ESConfigurationService",
-                ServiceBindingHelper.CreateHttpEndpoint(typeof(IConfigurationService), "127.0.0.1", 8686));
-            Assert.Equal("net.tcp://127.0.0.1:8687/GarveTiaESP/ESUserManagementService",
-                ServiceBindingHelper.CreateTcpEndpoint(typeof(IUserManagementService), "127.0.0.1", 8687));
+            Assert.Equal(ExpectedAddress("http", HttpPort, "ESConfigurationService"),
+                ServiceBindingHelper.CreateHttpEndpoint(typeof(IConfigurationService), Host, HttpPort));
+            Assert.Equal(ExpectedAddress("net.tcp", TcpPort, "ESUserManagementService"),
+                ServiceBindingHelper.CreateTcpEndpoint(typeof(IUserManagementService), Host, TcpPort));
         }
 
         [Fact]
         public void SecureEndpointAddressUsesHttps()
         {
-            Assert.Equal("https://127.0.0.1:8689/GarveTiaESP/ESConfigurationService/secure",
-                ServiceBindingHelper.CreateHttpsEndpoint(typeof(IConfigurationService), "127.0.0.1", 8689));
+            Assert.Equal(ExpectedAddress("https", HttpsPort, "ESConfigurationService/secure"),
+                ServiceBindingHelper.CreateHttpsEndpoint(typeof(IConfigurationService), Host, HttpsPort));
         }
 
         [Fact]
         public void PlainContractGetsSecuredWSHttpBinding()
         {
             // The third argument becomes the binding's SendTimeout, here 30 seconds.
-            var binding = Assert.IsType<WSHttpBinding>(ServiceBindingHelper.GetServiceBinding(typeof(IConfigurationService), null, 30));
+            var binding = AssertWSHttpBinding(SecurityMode.Message,
+                ServiceBindingHelper.GetServiceBinding(typeof(IConfigurationService), null, 30));
 
-            Assert.Equal(SecurityMode.Message, binding.Security.Mode);
             Assert.Equal(30, (int)binding.SendTimeout.TotalSeconds);
         }
 
         [Fact]
         public void ContractWithoutMessageSecurityGetsUnsecuredBinding()
         {
-            var binding = Assert.IsType<WSHttpBinding>(ServiceBindingHelper.GetServiceBinding(
-                typeof(IBCSurrogateToWcfCommunicationService)));
-
-            Assert.Equal(SecurityMode.None, binding.Security.Mode);
+            AssertWSHttpBinding(SecurityMode.None,
+                ServiceBindingHelper.GetServiceBinding(typeof(IBCSurrogateToWcfCommunicationService)));
         }
 
         [Fact]
